Replacing the colours of an imported image reports progress only at the start and the end, so on a large picture the display stays at 0 and then jumps to 100. Both variants of the colour replacement should report whole-percent progress while they work through the image, without flooding the receiver. The 0 and 100 reports, the second argument and the resulting picture must stay as they are.

Both GetReducedBitmapSource overloads take a progressAction, call it with 0 and 9 right before the pixel loop, and then walk the whole buffer in steps of four bytes without calling it again until the work is over. The comment in the Color-to-Color overload states this outright: progress is reported at 0 and 100. For a small picture that hardly matters, but the loop runs once per pixel, so on a large one the receiver learns nothing during the part that takes the time.

The loop already holds everything needed to measure its position. pxIndex is the byte offset, totalIterations is the buffer length, and stride is the number of bytes in one image row. I check at the top of each pass whether pxIndex sits at the start of a row, and if so compute the percentage of bytes already handled, rounded down. Putting the check first means that nothing done to a pixel further down can bypass it. Reporting on every row would be simpler, but an image with several thousand rows would then trigger several thousand callbacks, many with the same whole number. Remembering the last reported percentage and calling only when it grows limits the extra calls to 99 at most.

Take an image 10 pixels wide and 4 high: stride is 40 and totalIterations is 160. Today the receiver gets 0 and 100. With the new check, offsets 40, 80 and 120 add 25, 50 and 75, so the sequence becomes 0, 25, 50, 75, 100. With 300 rows, rows 1 and 2 both round down to 0 and stay silent, row 3 gives 1, and row 299 gives 99, so there are 101 calls in total rather than 2.

Some edges need care. The first row computes 0, which is not greater than the starting value, so 0 is not sent twice. The last row always starts before the end of the buffer, so the loop itself never sends 100 and the closing report stays the only one. An image of a single row still yields just 0 and 100, which I accept because such an image is short work. With an empty buffer the loop body never runs, so neither the remainder by stride nor the division is evaluated. I convert pxIndex to double before multiplying by 100, because the integer product could overflow on a big buffer. A missing progressAction is already replaced by a no-op in the Color-to-Color overload, and the check only reads the offset, so pixel data is untouched.

The comment about 0 and 100 becomes false and has to be reworded. Tests should pin the exact sequence for the four-row image in both overloads, 9 as the second argument throughout, strictly rising values for a tall image, and identical output pixels with and without a callback. Receivers probably just display the value, but it is worth checking that none of them counts calls.

@@ -507,8 +507,9 @@
 		/// <returns>Das reduzierte Bitmapbild.</returns>
 		public BitmapSource GetReducedBitmapSource(BitmapSource image, Dictionary<Color, Color> colorMap, Action<double, int> progressAction)
 		{
-			// Assumes 4 bytes per pixel with a stride of width * 4; progress is reported at 0 and
-			// 100 with 9 as second argument.
+			// Assumes 4 bytes per pixel with a stride of width * 4; progress is reported at 0, at
+			// each new whole percent reached at the start of an image row, and at 100, always with
+			// 9 as second argument.
 			progressAction = progressAction ?? new Action<double, int>((value, hashcode) => { return; });
 			int stride = image.PixelWidth * 4;
 			var pixelData = new byte[image.PixelWidth * image.PixelHeight * 4];
@@ -519,9 +520,21 @@
 			var colorMapping = new Dictionary<Color, Color>(colorMap);
 			var reducedColors = colorMap.Keys.ToArray();
 			var totalIterations = pixelData.Length;
+			var lastPercent = 0.0;
 			progressAction(0, 9);
 			for (var pxIndex = 0; pxIndex < totalIterations; pxIndex += 4)
 			{
+				// Checked before the pixel is handled, so both branches below report alike; rows
+				// that do not reach a new whole percent stay silent.
+				if (pxIndex % stride == 0)
+				{
+					var percent = Math.Floor((double)pxIndex * 100 / totalIterations);
+					if (percent > lastPercent)
+					{
+						lastPercent = percent;
+						progressAction(percent, 9);
+					}
+				}
 				// In this branch alpha is ignored: the lookup key is built with FromRgb, so it has
 				// alpha 255, and the written pixel is fully opaque. A colour missing from the map
 				// yields the default Color, whose channels are zero, so the pixel becomes opaque
@@ -596,9 +609,20 @@
 			var colorMapping = new Dictionary<Color, PatternColor>(colorMap);
 			var reducedColors = colorMap.Keys.ToArray();
 			var totalIterations = pixelData.Length;
+			var lastPercent = 0.0;
 			progressAction(0, 9);
 			for (var pxIndex = 0; pxIndex < totalIterations; pxIndex += 4)
 			{
+				// Progress as in the Color overload: at the start of a row, once per whole percent.
+				if (pxIndex % stride == 0)
+				{
+					var percent = Math.Floor((double)pxIndex * 100 / totalIterations);
+					if (percent > lastPercent)
+					{
+						lastPercent = percent;
+						progressAction(percent, 9);
+					}
+				}
 				var color = Helper.ConvertAlpha(Color.FromArgb(pixelData[pxIndex + 3], pixelData[pxIndex + 2], pixelData[pxIndex + 1], pixelData[pxIndex]));
 				if (!colorMapping.TryGetValue(color, out PatternColor mappedColor))
 				{
